Setup mistakes on the survival mode loading screen are hard to trace. If the panel, the spinning image or the comment label is not assigned, nothing tells us. If a second loading screen wakes up and takes over from the first, that is silent too. When the game data is not available, fetching the random comment throws and stops the loading screen halfway through opening; when a comment has no text, the label is blank without explanation. We want each of these reported clearly, naming the object or string ID concerned, and a missing comment must never stop the loading screen from opening.

The loading screen depends on things wired up elsewhere: references on the component, the static m_Instance, and string data from GameDataManager. When one of these is wrong, the present code either stays quiet or fails in an unrelated-looking place. Start is a good example: it hides m_FadeObject only if it is not null, and says nothing when it is null. The guard is right, since a missing panel should not crash the scene, but whoever forgot the assignment gets no hint.

The comment lookup is the one place where a problem does real damage. It calls GetStringDBInfo directly on GameDataManager.GetInstance. If that instance is null, the call throws a NullReferenceException, and the rest of the method, starting with switching the rotation on, never runs. A line of flavour text should not decide whether the loading screen opens. I therefore check the manager first, and if it is absent I log a warning, clear the label and carry on. Clearing is better than leaving whatever text was there, which could be a comment from an earlier load or placeholder text.

Take a drawn key of 90975. With no manager, the present lines throw at the lookup; the new ones warn that GameDataManager is not available and that game comment 90975 cannot be loaded, then set the text to an empty string. If the manager exists but returns null or an empty string for 90975, the present lines assign that without a word. The new lines assign the same value but first warn that string ID 90975 has no text. With a normal string, the label gets exactly what it gets today and nothing is logged. The key range is untouched.

For the references, I want one report per instance rather than one per use. Reporting where the image is rotated would repeat the message every frame while the screen is loading, burying everything else in the console. A single check when the component starts names the field, the object it sits on and the consequence. Passing this as the log context also lets the editor highlight the object. A missing panel is an error because the screen cannot appear at all; a missing image or label only degrades it, so those are warnings.

The check has to run in Start and not in Awake. I know that the program also builds this component in code, with AddComponent followed by assignments to m_FadeObject, m_LoadingImage and m_GameComment. On an active object Awake runs inside AddComponent, when all three are still null, so a check there would report three false problems on a correct setup. By the time Start runs they are assigned. That same setup does not assign m_GameHUD, which is a good reason to leave that field out of the check.

Awake overwrites m_Instance unconditionally. Other code opens and closes the screen through that static, so if a second component wakes while the first is alive, later calls go to the second and the first panel can be left in whatever state it had. I keep the rule that the latest instance wins, because changing it could break a scene that relies on it, and only add a warning. If 'LoadingB' wakes while 'LoadingA' is alive, the message says that 'LoadingB' replaces 'LoadingA'; today nothing is said.

An ordinary scene change should not trigger that warning, because Unity's null comparison treats a destroyed component as null. One case to expect is code that calls Destroy on the old object and creates a new one in the same frame: destruction is deferred, so the warning appears although the overlap is brief. I accept that, as it is only a warning. I also still have to check what GetStringDBInfo does for an unknown ID; if it throws instead of returning nothing, that exception still escapes.

A test should pin down that opening the screen with no GameDataManager does not throw, leaves the label empty and reaches the step that turns rotation on. It should also confirm that a component whose three fields are assigned right after AddComponent logs nothing from Start, that leaving one of them out gives exactly one message naming that field, and that m_Instance still points at the most recently woken component when two exist.

@@ -30,6 +30,10 @@
     #region Methods
     private void Awake()
     {
+        // The panel of a replaced instance can no longer be reached through m_Instance.
+        if (m_Instance != null)
+            Debug.LogWarning("SurvivalModeMapLoading: '" + name + "' replaces '" + m_Instance.name + "' as the active loading screen.", this);
+
         // Instance 변수 초기화
         m_Instance = this;
     }
@@ -39,6 +43,9 @@
         // Visible를 false로 설정
         if (m_FadeObject != null)
             m_FadeObject.SetActive(false);
+        // 연결되지 않은 오브젝트 확인
+        ReportMissingReferences();
+
         // Rotate 입히기 끄기
         m_bUpdate = false;
 	}
@@ -50,6 +57,22 @@
 	private void OnDisable()
 	{
 	}
+
+    /// <summary>
+    /// Reports each reference the loading screen needs that is not assigned.
+    /// Called from Start, because fields set from code after AddComponent are still empty in Awake.
+    /// </summary>
+    private void ReportMissingReferences()
+    {
+        if (m_FadeObject == null)
+            Debug.LogError("SurvivalModeMapLoading: m_FadeObject is not assigned on '" + name + "', so the loading panel will not be shown.", this);
+
+        if (m_LoadingImage == null)
+            Debug.LogWarning("SurvivalModeMapLoading: m_LoadingImage is not assigned on '" + name + "', so no loading image will rotate.", this);
+
+        if (m_GameComment == null)
+            Debug.LogWarning("SurvivalModeMapLoading: m_GameComment is not assigned on '" + name + "', so no game comment will be shown.", this);
+    }
 
     private void Update()
     {
@@ -77,8 +100,21 @@
             // The upper bound is exclusive for ints, so the key is one of ten string IDs, from
             // 90971 to 90980.
             int _randomKey = Random.Range(90971, 90981);
-            string _commentString = GameDataManager.GetInstance.GetStringDBInfo(_randomKey);
-            m_GameComment.text = _commentString;
+
+            // A missing comment must not stop the loading screen, so it is only reported.
+            if (GameDataManager.GetInstance == null)
+            {
+                Debug.LogWarning("SurvivalModeMapLoading: GameDataManager is not available, so game comment " + _randomKey + " cannot be loaded.", this);
+                m_GameComment.text = string.Empty;
+            }
+            else
+            {
+                string _commentString = GameDataManager.GetInstance.GetStringDBInfo(_randomKey);
+                if (string.IsNullOrEmpty(_commentString))
+                    Debug.LogWarning("SurvivalModeMapLoading: string ID " + _randomKey + " has no text, so the game comment is blank.", this);
+
+                m_GameComment.text = _commentString;
+            }
         }
 	
 		// Rotate 입히기 켜기
